A task that keeps failing is retried at the same fixed interval every time, however often it has already failed. When the cause is a service that is down or overloaded, this steady pace wastes runs and adds load just when it hurts. We want a task to be able to opt in, when it is created, to waiting longer before each further retry, with a configurable upper limit on the wait and a sensible limit when none is given. Settings that make no sense should be refused at creation. Tasks that do not opt in must keep their current retry timing.

The retry block sets NextRunTime to Configuration.Now plus retryPolicy.RetryInterval whenever RetryCount is above zero and the interval is not zero. RetryCount is only compared with zero there, so the first retry and the tenth get the same delay. The information needed to space retries out is already on the task, since AddRetryCount increments it, but nothing in that calculation uses its size.

For a short glitch a fixed delay is fine. For an outage that lasts minutes it is a poor fit: a short interval burns through the allowed retries before the other side recovers, and a long one makes every brief glitch slow to heal. A delay that starts at the interval and grows covers both cases, so I want the growth to be something a task's creator can choose.

The natural home might seem to be RetryPolicy, because the interval lives there. That type is defined elsewhere, though, and the calculation that needs the count happens on the task, which owns RetryCount. Keeping the growth factor and the limit on Task lets the whole feature stay next to the code that consumes it. It also means that a policy handed in for one scheduling call supplies its own interval, while the task decides how that interval grows.

I pass the two settings as optional constructor parameters after retryPolicy, because that is how the task already receives its policy. The defaults are a factor of 1.0 and no explicit limit. Existing code that builds tasks with new Task, such as the demo tasks, still compiles, since the new parameters come last and can be left out. Both values become get-only properties, like RetryPolicy, so the retry pace of a task cannot change halfway through a series of failures.

The delay is the interval multiplied by the factor raised to RetryCount minus one. The minus one matters: RetryCount is 1 for the first retry, and that retry should wait exactly the configured interval. With an interval of fifteen seconds and a factor of 2, counts 1, 2, 3 and 4 give 15, 30, 60 and 120 seconds. Under the present lines all four give 15 seconds. With the default factor the helper returns the interval directly, without any floating-point step, so the outcome for today's tasks is identical to the tick.

Growth needs a ceiling, both for usefulness and for safety. I take one hour when the caller gives no limit. In the same fifteen-second example, count 9 would be 3840 seconds, and the limit holds it at 3600. Without a ceiling the sum would eventually pass the largest date that DateTime can represent and the Add call would throw, which would turn a struggling task into a scheduling failure.

The limit must not shorten what the policy asks for. Suppose the interval is two hours, the factor is 2 and the limit is left at one hour. A naive minimum would wait two hours for the first retry and then one hour for the second, so the delay would shrink. I therefore use the larger of the interval and the limit as the effective ceiling, which gives two hours both times. The present lines also give two hours for each of them, so in this case growth simply has no room.

The multiplication is done in double on the ticks. With a factor of 2 and fifteen seconds, the product no longer fits in a long by count 37, so converting to a TimeSpan first and comparing afterwards would be wrong. Comparing the double with the limit's ticks and converting only when it is smaller avoids that; even a power that reaches infinity just lands on the limit. Someone who passes TimeSpan.MaxValue as the limit gives up the protection of the date range, and I accept that as a deliberate choice on their part.

The condition around the calculation only excludes an interval of exactly zero, so a negative interval does reach this point today and yields a time in the past. I doubt that anyone relies on it, but it is not my concern here, and growing it would only push it further back. The helper returns any interval that is not positive as it is, which leaves that behaviour alone.

Invalid settings should fail where they are written. A factor below 1 would make retries speed up, and NaN or infinity has no useful meaning, so the constructor throws ArgumentOutOfRangeException for those. It does the same for a limit of zero or less. The comparison with the nullable limit is false for null, so leaving it out passes the check and falls back to the hour. None of this can trigger for a caller that omits the new arguments.

Other code needs little. The monitor reads NextRunTime from the task, so the longer wait shows up there without further work. The growth depends on RetryCount being increased before the next run is scheduled, and on it being reset after a success; the existing retry condition already relies on the first, and I expect the reset to be in place, though it should be checked. I note the ordering on AddRetryCount, because a caller that scheduled first would now get a delay that is one step behind.

Tests should pin down a few things. With default arguments, several AddRetryCount calls must still leave the delay at the interval. With a factor of 2 the sequence should double from the second retry on, stop at the limit and stay there for a very high count without throwing. An interval longer than the limit should be kept whole. A one-time task should also get the grown delay, since a retry overrides its schedule. Finally, factors of 0.5 and NaN and a limit of zero should be rejected. Because the time comes from Configuration.Now, comparisons need either a controlled clock or a small tolerance.

@@ -3,7 +3,8 @@
  * result types its runs produce. CanRun ranks each dependency's state and schedule on demand and
  * takes the weakest rank. Execute runs TaskAction and records duration and finish time but leaves
  * State alone; callers change State through SetState. After a run, ScheduleNextRun derives
- * NextRunTime from the schedule, and a pending retry takes precedence over it.
+ * NextRunTime from the schedule, and a pending retry takes precedence over it. The retry delay is
+ * the policy's interval, which a task can let grow with each further retry up to a limit.
  */
 using tornevo.Core.API;
 using tornevo.Core.API.Storage;
@@ -109,6 +110,24 @@
     public int RetryCount { get; private set; }
     public DateTime? NextRunTime { get; private set; }
     public RetryPolicy RetryPolicy { get; }
+
+    /// <summary>
+    /// Used when the constructor receives no limit for the retry delay.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// The retry delay is multiplied by this once for each retry after the first; 1 keeps every
+    /// delay at the interval of the retry policy.
+    /// </summary>
+    public double RetryBackoffFactor { get; }
+
+    /// <summary>
+    /// The limit up to which the retry delay can grow. It never shortens the interval of the retry
+    /// policy itself.
+    /// </summary>
+    public TimeSpan MaxRetryDelay { get; }
+
     public bool IsEnabled => State != TaskStateEnum.Disabled;
     /// <summary>
     /// Negative once NextRunTime has passed, and null when no next run is set.
@@ -127,7 +146,8 @@
 
     public Task(Guid guid, string name, string uniqueid, string? description, Func<Task, CheckExecutionResult>? executionCheck,
         Func<Task, System.Threading.Tasks.Task<Result>>? taskAction, Func<Result>? killAction,
-        ScheduleConfig? scheduleConfig = null, List<Task>? dependencies = null, RetryPolicy? retryPolicy = null)
+        ScheduleConfig? scheduleConfig = null, List<Task>? dependencies = null, RetryPolicy? retryPolicy = null,
+        double retryBackoffFactor = 1.0, TimeSpan? maxRetryDelay = null)
 
         : base(name, uniqueid, null)
     {
@@ -143,6 +163,19 @@
         Schedule = scheduleConfig ?? new ScheduleConfig(DateTime.Now);
         State = TaskStateEnum.Created;
         RetryPolicy = retryPolicy ?? DefaultRetryPolicy;
+
+        // A factor below 1 would make the retries come faster and faster
+        if (!double.IsFinite(retryBackoffFactor) || retryBackoffFactor < 1.0)
+            throw new ArgumentOutOfRangeException(nameof(retryBackoffFactor), retryBackoffFactor,
+                "The retry backoff factor must be a finite number of at least 1.");
+
+        // The comparison is false for null, which stands for the default limit
+        if (maxRetryDelay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay,
+                "The maximum retry delay must be greater than zero.");
+
+        RetryBackoffFactor = retryBackoffFactor;
+        MaxRetryDelay = maxRetryDelay ?? DefaultMaxRetryDelay;
         KillAction = killAction;
     }
 
@@ -289,8 +322,9 @@
         if (RetryCount > 0 && retryPolicy.RetryInterval != TimeSpan.Zero) //task is retrying
         {
             // A retry overrides the schedule: with RetryCount 1 and the default policy the next
-            // run is fifteen seconds from now, even for a one-time task.
-            NextRunTime = Configuration.Now.Add(retryPolicy.RetryInterval);
+            // run is fifteen seconds from now, even for a one-time task. Later retries wait longer
+            // if the task has a RetryBackoffFactor above 1.
+            NextRunTime = Configuration.Now.Add(GetRetryDelay(retryPolicy));
         }
     }
     DateTime GetNextCronRunTime(string cronExpression)
@@ -298,6 +332,30 @@
         return DateTime.Now.AddMinutes(1);
     }
 
+    /// <summary>
+    /// The wait before the retry that RetryCount stands for. The first retry waits the policy's
+    /// interval; with a factor of 2 and fifteen seconds the next ones wait 30, 60 and 120 seconds,
+    /// until MaxRetryDelay is reached.
+    /// </summary>
+    private TimeSpan GetRetryDelay(RetryPolicy retryPolicy)
+    {
+        var interval = retryPolicy.RetryInterval;
+
+        if (RetryBackoffFactor == 1.0 || RetryCount <= 1 || interval <= TimeSpan.Zero)
+            return interval;
+
+        // The limit only holds back the growth, so an interval that is already longer is kept
+        var limit = interval > MaxRetryDelay ? interval : MaxRetryDelay;
+
+        // Calculated as a double, because the ticks would overflow a long after enough retries
+        var grownTicks = interval.Ticks * Math.Pow(RetryBackoffFactor, RetryCount - 1);
+
+        return grownTicks < limit.Ticks ? TimeSpan.FromTicks((long)grownTicks) : limit;
+    }
+
+    /// <summary>
+    /// Call this before ScheduleNextRun, which takes the retry delay from the count.
+    /// </summary>
     public void AddRetryCount()
     {
         RetryCount++;
